When a story scenario runs to its end with a failure result, without the player retiring, the end report still tells the server it succeeded. This affects stories without a battle, and the second half of stories whose battle was skipped. The result is only checked for being absent, so an explicit failure is treated like a clear, and a chapter could count as finished when it was not. Such endings should be reported as failures. Which endings send a report at all must stay as it is, as must the reports for retiring, for a missing result and for real successes.

The end state arrives in two values, `ScenarioEndType` and `ScenarioResult`. The present code looks at them once, in the condition that catches `ScenarioEndType.Retired` or `ScenarioResultType.None` and reports a failure. After that neither value is consulted again. Both remaining calls to `ReportCoroutine` pass the literal `ScenarioResultType.Success`, so everything that gets past the first condition and is reported at all goes out as a success.

That is wrong for one value the enum plainly has, `ScenarioResultType.Failure`. It is not `None`, so if the player did not retire, it slips through the first condition and is then turned into its opposite. How often the game produces that combination I can't tell from this code, and whoever fills in the parameter still has to be checked for it. The step should not depend on it never happening, though, because the report is what tells the server how the chapter went.

The tempting fix is to add `ScenarioResultType.Failure` to the first condition. I decide against it because that branch applies regardless of whether the story has a battle. A battle story that is neither skipped nor in its second half currently sends nothing from here when it finishes; its outcome is probably reported by the battle's own finish handling. Widening the first condition would make a lost battle send an extra failure report from this step, which is a new message to the server and not a corrected one. I put a comment at that condition so nobody makes the shortcut later.

So I keep two questions apart: whether a finished story is reported here, and which result the report carries. The first goes into `SendsReportOnFinish`, which holds the same rule as the nested conditions: yes without a battle, otherwise only when `IsSkipBattle` and `IsSecondHalf` are both set. The second goes into `GetFinishedResult`. With the two success calls folded into one, there is a single place where the result is chosen, and the two kinds of story can't drift apart on it.

`GetFinishedResult` returns `Failure` only for an explicit `Failure` and `Success` for anything else. Passing `param.ScenarioResult` straight through would be shorter, but if the enum has or gains further values, they would reach `ReportCoroutine` unmapped, while today they are reported as successes. Testing for the one value that is mishandled keeps every other outcome as it is. `None` never gets that far, since the earlier branch has already dealt with it.

Take a story with `ExistsBattle` false, an end type other than `Retired` and a `ScenarioResult` of `Failure`. Under the present lines the first condition is false, the else branch runs, and `ReportCoroutine` receives `Success`. Under the new lines `SendsReportOnFinish` returns true, `GetFinishedResult` returns `Failure`, and that is what `ReportCoroutine` receives. Now take the same result with `ExistsBattle` true and `IsSkipBattle` false. At this point the present lines send nothing, and the new ones stop at the `yield break`, so again nothing is sent.

`ChosenUnlockChapterId` is still passed along with a failure. The branch for retiring already does exactly that, so the new failure report has the same form as one this step sends today, and I see no reason to treat the two differently. `EndProcessingController` creates the reporter with `new StoryEndReporter()`, and that is unaffected because the new helpers are private and static. The header comment gains a sentence on failed endings, since it is where a reader looks for what counts as success.

A test should pin the result for a finished story without a battle given `Failure` and given `Success`, and the same pair for a skipped battle in its second half. It should also check that a battle story that was not skipped sends no report for `Failure`, because that is the case the simpler fix would break. Retiring with a `Success` result should still be reported as a failure. The one thing I would check by hand is that skipping a battle doesn't leave a stale `Failure` in the parameter, since that would now reach the server.

@@ -2,7 +2,8 @@
  * Reports to the server when a story scenario ends. The story info and the end state decide
  * whether a report is sent and whether it counts as success or failure. The report is a network
  * task, and the coroutine does not finish until the task reports success. Chapters that use the
- * all-subchapters ID use a different task from single chapters.
+ * all-subchapters ID use a different task from single chapters. When a scenario that ended in
+ * failure is reported, it is reported as a failure even if the player did not retire.
  */
 using System.Collections;
 using static Cute.Toolbox;
@@ -26,26 +27,21 @@
                 yield break;
             }
             // Retiring, or ending with no result, is reported as a failure regardless of whether
-            // the story has a battle.
+            // the story has a battle. An explicit failure result does not belong in this condition:
+            // it decides what a finished story reports, but must not cause a report for a battle
+            // story that otherwise sends nothing here.
             if (param.ScenarioEndType == ScenarioEndType.Retired || param.ScenarioResult == ScenarioResultType.None)
             {
                 yield return ReportCoroutine(storyInfo, ScenarioResultType.Failure, param.ChosenUnlockChapterId);
                 yield break;
             }
 
-            if (storyInfo.ExistsBattle)
+            if (!SendsReportOnFinish(storyInfo))
             {
-                // For stories with a battle, success is reported here only when the battle was
-                // skipped and this is the second half. Every other battle case sends nothing.
-                if (storyInfo.IsSkipBattle && storyInfo.IsSecondHalf)
-                {
-                    yield return ReportCoroutine(storyInfo, ScenarioResultType.Success, param.ChosenUnlockChapterId);
-                }
+                yield break;
             }
-            else
-            {
-                yield return ReportCoroutine(storyInfo, ScenarioResultType.Success, param.ChosenUnlockChapterId);
-            }
+            // The scenario ran to its end, so the report follows the result it ended with.
+            yield return ReportCoroutine(storyInfo, GetFinishedResult(param), param.ChosenUnlockChapterId);
         }
 
         IEnumerator ReportCoroutine(SelectedStoryInfo storyInfo, ScenarioResultType result, string chosenUnlockChapterId)
@@ -59,6 +55,28 @@
             {
                 yield return null;
             }
+        }
+
+        static bool SendsReportOnFinish(SelectedStoryInfo storyInfo)
+        {
+            if (!storyInfo.ExistsBattle)
+            {
+                return true;
+            }
+            // For stories with a battle, a finished scenario is reported here only when the battle
+            // was skipped and this is the second half. Every other battle case sends nothing.
+            return storyInfo.IsSkipBattle && storyInfo.IsSecondHalf;
+        }
+
+        static ScenarioResultType GetFinishedResult(EndProcessingParameter param)
+        {
+            // Only an explicit failure is reported as one. Any other result of a finished scenario
+            // counts as success.
+            if (param.ScenarioResult == ScenarioResultType.Failure)
+            {
+                return ScenarioResultType.Failure;
+            }
+            return ScenarioResultType.Success;
         }
 
         static BaseTask GetReportTask(SelectedStoryInfo storyInfo, bool isSuccess, string chosenUnlockChapterId)
